An expected output can be added to the container together with a measurement tolerance, but after that the container gives no way to work with the tolerance. A caller cannot ask whether an expected value has one, read it, change it, or drop it while keeping the value. Adjusting a tolerance means removing the whole expected value and adding it again. Please let callers query, read, set and remove the tolerance of an existing expected value by its key, leaving the value itself alone. Adding and removing expected values must keep working as they do today.

The container is write-only where tolerances are concerned. The three-argument Add takes a key, an expected double and a range, and stores the range as a child record named by CogFieldNameConstants.Range under the new expected record. Nothing on the public surface I am working with leads back to that child. ContainsGrade answers a question about the grade, Remove takes out a whole expected value, and neither of them says anything about a tolerance.

That matters because a tolerance is the number most likely to be tuned after the first setup. Someone keeps the expected value and tightens or loosens the range around it. With the present members the only route is Remove followed by Add, so the caller has to know the expected value merely to write it back. The re-added record probably also lands at the end of the subrecord collection, and Keys follows that collection's order.

A concrete case is Add("Width", 10.0, 0.5). Today this leaves a Width record whose Range child holds 0.5. To move the tolerance to 0.8, the caller has to call Remove("Width") and then Add("Width", 10.0, 0.8), supplying 10.0 a second time. To read the 0.5 back, the caller has to leave this class and walk the raw records, knowing the name of the child.

With the new members, SetRange("Width", 0.8) replaces only the Range child, and GetRange("Width") then returns 0.8. RemoveRange("Width") takes the child away, after which GetRange("Width") returns null and ContainsRange("Width") returns false. The Width record is the same record throughout, so its expected value and its place among the keys are not touched by any of these calls.

I considered only offering an overload that replaces the value and the tolerance together. It would shorten the Remove and Add pair to one call, but the caller would still have to know the expected value, and reading would remain impossible. Working on the Range child directly fits the way the data is already laid out: the tolerance is a separate record, so it can be exchanged separately.

For reading I want a nullable double rather than a plain one. A value added through the two-argument Add has no tolerance, and that is a normal state, not an error. Returning 0 would make "no tolerance given" look the same as a tolerance of zero, which a caller can legitimately store. So GetRange returns null for the first case and 0 for the second. Casting the content to a nullable double also means that an empty Range record reads as null instead of failing on unboxing.

The members differ on purpose in how they treat a bad key. ContainsRange is a question in the manner of ContainsGrade, so it returns false for a null, empty or unknown key. GetRange, SetRange and RemoveRange act on a particular expected value, and there a mistyped key should be noticed. They therefore throw the same ArgumentException messages that Remove gives now, through RkVerificationData_KeyCanNotBeNullOrEmpty and RkVerificationData_KeyNotFound.

Those two checks already stand in Remove, and I do not want three more copies of them. I let them become the body of a private GetExpectedRecord that ends by returning the subrecord for the key, and Remove calls it before removing. The order of the checks stays the same, and Remove still ends in Record.SubRecords.Remove(key), so an existing caller of Remove gets the same result and the same exceptions as before.

The construction of the Range record gets the same treatment. It becomes the body of a private AttachRange, which both Add and SetRange use. This way a tolerance set later has exactly the same shape as one given at creation, which matters because whatever evaluates these records probably depends on that shape. Add still creates the expected record first and attaches the child afterwards, so the comment in Add about that order remains correct.

To find the Range child I loop over the subrecords and compare RecordKey, instead of indexing with CogFieldNameConstants.Range. I am not sure whether the string indexer returns null or throws for a missing key, and the absent case is an everyday one here. The Keys property already goes through its subrecords with a foreach, so the loop relies on nothing new. An expected record probably has very few children, so the cost is negligible.

SetRange replaces the child instead of assigning new content to it. It calls RemoveRange first, which does nothing when no Range child exists, and then attaches a fresh record. The same two steps therefore cover both a value that has a tolerance and one that never had any. Adding without removing first would risk two children with the same key, or a rejection by the collection. Since GetExpectedRecord runs before anything else, a bad key fails before any record is changed.

One limit I accept is that SetRange does not check the type of the expected value. Add(key, object) accepts anything, so a caller could put a tolerance on a string. Insisting on exactly double would also shut out an int such as 5, which that overload stores when it is called with a whole number, and I do not know whether the verifier honours a tolerance there. A new rejection would also need its own localized text. I state the limit in the summary of SetRange. Negative ranges are passed on as they are, just as the visible body of Add passes its range straight into the record.

Compatibility looks simple. CogVerificationParamsContainer builds this class from a record and exposes it as ExpectedOutputs, and neither the constructor nor any existing public signature changes. The new members become available through that property without further work. The Keys comment gains a line saying that tolerances are not listed there, because someone who walks the keys in order to call GetRange might otherwise expect Range entries among them.

The tests should pin down the round trip: a value added with 0.5 reads 0.5, reads 0.8 after SetRange, and still has exactly one Range child. They should also set a tolerance on a value added without one, tell a stored 0 from null, and call RemoveRange twice in a row without an exception. Another case should compare Keys and the expected value before and after these calls. Finally, null, empty and unknown keys should throw ArgumentException from Remove and from the three acting members, while ContainsRange returns false for each of them.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A container for expected results of a Vision Verifier record structure.
+	/// An expected result may carry a measurement tolerance, which can be read, set and removed
+	/// by the key of the result it belongs to.
 	/// </summary>
 	public class CogVerificationParamsExpectedOutputsContainer : CogVerificationRecordContainer
 	{
@@ -41,6 +43,26 @@
         {
             return Contains(CogFieldNameConstants.Grade);
         }
+
+        /// <summary>
+        /// Check if the child with the specified key has a measurement tolerance.
+        /// Returns false if there is no such child.
+        /// </summary>
+        public bool ContainsRange(string key)
+        {
+            return !string.IsNullOrEmpty(key) && Contains(key) && FindRange(mRecord.SubRecords[key]) != null;
+        }
+
+        /// <summary>
+        /// Return the measurement tolerance of the child with the specified key, or null if the
+        /// child has none.
+        /// </summary>
+        public double? GetRange(string key)
+        {
+            ICogRecord rangeRecord = FindRange(GetExpectedRecord(key));
+            return rangeRecord == null ? null : (double?)rangeRecord.Content;
+        }
+
         /// <summary>
         /// Return the names of this container's subrecords
         /// </summary>
@@ -49,6 +71,7 @@
             get
             {
                 // Keys come in the subrecord collection's iteration order, Grade included.
+                // Tolerances belong to their expected values and are not listed; see GetRange.
                 List<string> keys = new List<string>();
                 foreach (ICogRecord subrecord in this.mRecord.SubRecords)
                 {
@@ -67,12 +90,35 @@
 
 		/// <summary>
 		/// Add a child with a relative measurement tolerance.
+		/// The tolerance can be changed later with SetRange.
 		/// </summary>
 		public void Add(string key, double expectedValue, double range)
 		{
 			// The tolerance is stored as a Range child of the new expected record; the record is
 			// added before the child is attached.
 			ICogRecord expectedRecord = AddExpectedBase(key, expectedValue);
+			AttachRange(expectedRecord, range);
+		}
+
+		/// <summary>
+		/// Set the relative measurement tolerance of an existing child, replacing the one it has.
+		/// The expected value is left as it is. Meant for numeric expected values; the type of
+		/// the value is not checked.
+		/// </summary>
+		public void SetRange(string key, double range)
+		{
+			ICogRecord expectedRecord = GetExpectedRecord(key);
+
+			// Drop the old tolerance first, so that there is never more than one Range child.
+			RemoveRange(key);
+			AttachRange(expectedRecord, range);
+		}
+
+		/// <summary>
+		/// Shared by Add and SetRange: appends a Range child to an expected record that has none.
+		/// </summary>
+		private static void AttachRange(ICogRecord expectedRecord, double range)
+		{
 			ICogRecord rangeRecord = new CogRecord
                 (CogFieldNameConstants.Range,
                 typeof(double),
@@ -89,6 +135,18 @@
 		/// </summary>
 		public void Remove(string key)
 		{
+			// Called for its key checks only.
+			GetExpectedRecord(key);
+
+			Record.SubRecords.Remove(key);
+		}
+
+		/// <summary>
+		/// Shared by the members that act on an existing child: rejects null, empty and unknown
+		/// keys, then returns the record of the child.
+		/// </summary>
+		private ICogRecord GetExpectedRecord(string key)
+		{
 			if (string.IsNullOrEmpty(key))
 			{
 				throw new ArgumentException(CogLocalizer.GetString(typeof(Resources.CogResourceKeys), "RkVerificationData_KeyCanNotBeNullOrEmpty"));
@@ -99,7 +157,35 @@
 				throw new ArgumentException(CogLocalizer.FormatString(typeof(Resources.CogResourceKeys), "RkVerificationData_KeyNotFound", key));
 			}
 
-			Record.SubRecords.Remove(key);
+			return mRecord.SubRecords[key];
+		}
+
+		/// <summary>
+		/// Remove the measurement tolerance of a child, if it has one. The child itself stays.
+		/// </summary>
+		public void RemoveRange(string key)
+		{
+			ICogRecord expectedRecord = GetExpectedRecord(key);
+			if (FindRange(expectedRecord) != null)
+			{
+				expectedRecord.SubRecords.Remove(CogFieldNameConstants.Range);
+			}
+		}
+
+		/// <summary>
+		/// Return the Range child of an expected record, or null if it has none.
+		/// </summary>
+		private static ICogRecord FindRange(ICogRecord expectedRecord)
+		{
+			foreach (ICogRecord subrecord in expectedRecord.SubRecords)
+			{
+				if (subrecord.RecordKey == CogFieldNameConstants.Range)
+				{
+					return subrecord;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
